Dragging a drawing track's resize thumb sets its length one frame at a time, so landing on a round length is fiddly when frames are narrow. Holding Shift while dragging should snap the length to multiples of 10 frames, never below 10. Dragging without Shift must stay as it is.

On each drag event the handler takes the pointer's x over the frame list, and GetTargetSize divides it by FrameWidth, truncates and floors the result at 0. That whole-frame count goes to the callback whenever it differs from FrameList.NumFrames. Every frame boundary is therefore a stop. The frame width is a variable, so when it is small a pixel or two of hand movement changes the length, and nothing helps the user settle on an even one.

I want the snapping to act on the frame count after GetTargetSize, not on the pixel offset inside it. GetTargetSize then keeps its one job and its documented results, and the rounding becomes plain integer arithmetic independent of the frame width. The modifier is best read inside the drag handler on every event, because then the user can press or release Shift in the middle of a drag and the next pointer movement follows it. Reading it once at the start of the drag would need extra state for a worse result.

With FrameWidth 20, a pointer at x=270 gives 13 today and still gives 13 without Shift; with Shift it gives 10. At x=310 the plain count is 15, and Shift turns it into 20, since halves round up. Rounding to the nearest multiple alone would send counts 0 to 4 to zero, so a short track could collapse to nothing through snapping. I hold the snapped result at one step, so a count of 3 gives 10. Lengths under 10, including 0, remain reachable by dragging without Shift.

The comparison with NumFrames has to see the snapped value. That way, once the track is 20 frames long, moving the pointer between counts 15 and 24 with Shift held makes no callback at all. A test should pin down 14, 15 and 3 giving 10, 20 and 10, an exact multiple such as 30 staying 30, and the unsnapped path being unchanged. The keyboard types come from the same WPF input namespace as Mouse, which the handler already uses, so no new import is needed.

@@ -55,6 +55,17 @@
             return Math.Max(0, rawIndex);
         }
 
+        // Frames per step when the thumb is dragged with Shift held.
+        private const int SnapStep = 10;
+
+        private static int SnapToStep(int length)
+        {
+            // Rounds to the nearest multiple of SnapStep, halves going up, but never below one
+            // step: with a step of 10, 14 gives 10, 15 gives 20 and 3 gives 10.
+            var steps = (length + SnapStep / 2) / SnapStep;
+            return Math.Max(1, steps) * SnapStep;
+        }
+
         /// <summary>
         /// Returns a disposable that removes the DragDelta handler it adds.
         /// </summary>
@@ -65,6 +76,11 @@
                         // than from the drag delta, and the callback fires only when that length
                         // differs from the current frame count.
                         var targetLength = GetTargetSize(FrameList, Mouse.GetPosition(FrameList).X);
+
+                        // Shift is read on every event, so it can be pressed or released mid-drag.
+                        if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                            targetLength = SnapToStep(targetLength);
+
                         if (targetLength != FrameList.NumFrames)
                             trackLengthChanged(targetLength);
                     }
